The spreadsheet export test checks only part of the layout. It never looks at how far a text merges down, it counts rows one by one even where the file gives a row an explicit position, and it stays silent when a text is written twice or falls on a place another text covers. No test places a tall text beside two shorter ones, or leaves empty space between texts. Please make the layout check cover these cases, so that a misplaced or wrongly merged text fails the tests. All existing checks must remain.

The layout check here rebuilds a grid from the exported XML and compares a few texts with it. For each text it keeps three numbers: row, column and MergeAcross. Columns follow the format's own rule, since a cell with an Index jumps to that column. Rows do not: the loop just does row++ for every Row element.

That leaves several gaps. MergeDown is never read, so a text that should cover two rows and one that covers five look the same. A Row may also carry an Index, just as a Cell may, and the present count ignores it. If the first Row has no Index and the next has Index 5, the present lines call that next row 2, while a spreadsheet program puts it in row 5. An exporter that skips empty rows in this way would be judged on wrong positions.

The third gap is the dictionary assignment. Writing cells[data.InnerText] overwrites silently, so if the export emits a text twice, the last place wins and the earlier one vanishes from the check. Nor is there any check that two texts keep off each other's area. With vertical merges that matters, because a cell in a later row has to step around the merged cell above it.

I want a second document with a different shape to go through the same reading, so the walk has to be usable from more than one test. I make it a private static method, ReadCells, which takes the loaded XmlDocument and returns the dictionary. The alternative is to put more controls on the second page of the existing document, but then one test would carry two unrelated layouts, and a failure would say less about which rule broke. The first test keeps its document, its file export and its byte comparison as they are.

ReadCells builds its own namespace manager, and the first test builds one too for its border lookup. That repeats two lines. Handing the manager in as a parameter would make the new test prepare it only for the helper's sake, so I accept the small repetition.

Row positions need some care because the existing numbering runs across all worksheets, and the check that the second page comes after the first relies on it. An Index on a Row counts within its own table. So I remember which table the current row belongs to and how many rows were counted before it, and a row with an Index lands on that earlier count plus the Index. Say the first table ends at row 2 and the second table's first row carries Index 3: today that row is numbered 3, and with the new reading it is 5. Where no Row has an Index the numbers come out exactly as now. Comparing r.ParentNode with the remembered table finds the boundary without another level of nesting.

For overlaps I keep a set of covered places, filled with every row and column a text spans, and require each one to be new. The set is emptied when a new table starts. Otherwise a merge running past the last written row of one worksheet could collide with the first row of the next, because of the running row numbers, although the two sheets have nothing to do with each other.

I count only cells whose text is not empty, both for the duplicate check and for the covered places. The exporter may well write blank cells with an empty Data element to carry formatting, and several of those in one file are no fault. Today they would all share the empty key, which nothing looks up, so leaving them out loses no check.

The new document has Tall at the left, 200 units high, with Upper and Lower beside it, each 100 high. Apart stands further right and further down, with an empty strip on both axes. The edges give columns starting at 0, 400, 800 and 1000, and rows starting at 0, 100, 200 and 300. Taking Tall's place as the origin, Upper should be one column on, Lower one row and one column on, and Apart three rows and three columns on. Tall should have MergeAcross 0 and MergeDown 1. The whole thing is 1200 units wide, the same as the Line one text in the first document.

Lower shows the difference best. Suppose the exporter forgets the Index on its cell. Present-style reading would record Lower at row 2, column 1, inside Tall's area, and nothing in the walk would object. With the covered set, Tall has already claimed rows 1 and 2 of column 1, so the walk itself fails and names Lower. If the Index is 2, as it should be, Lower is recorded at row 2, column 2, with both merges 0.

The first test gets stricter too. The expected arrays for Value and for the two-line text gain a fourth number, 0, for MergeDown. The two-line text is 200 units high, but no other text on that page starts or ends inside that height, so it should occupy a single row. Its MergeAcross of 1 stays, as does the comparison for the second page.

What I take on trust is the exporter: that it writes MergeDown for a tall text, and that it keeps the empty strips as a row and a column of their own. Both are probably so, as the grid it writes seems to follow the edges of the controls, but the new test still has to be run to confirm it. If it fails there, that is a finding about the export and no reason to soften the expectation. The new test loads the XML from a fresh MemoryStream over stream.ToArray(), so it does not matter where the export leaves the stream's position or whether it closes it. The opening comment and the one on the ss constant also need to describe the wider check.

@@ -2,8 +2,9 @@
  * Checks the XML spreadsheet export. A two-page document must load as well-formed XML, its texts
  * must sit in the expected rows and columns with the right merges, and a bordered text must yield
  * a continuous top border style. Writing to a file and to a stream must give identical bytes. A
- * second test runs exporters on two threads at once and compares every result with one
- * single-threaded export.
+ * second test checks a text that merges down and a text set apart by empty space. A third test
+ * runs exporters on two threads at once and compares every result with one single-threaded
+ * export.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,63 @@
 	public class ExcelXMLExportTests
 	{
 		/// <summary>
-		/// The spreadsheet namespace, in which the Index and MergeAcross attributes are looked up.
+		/// The spreadsheet namespace, in which the Index and merge attributes are looked up.
 		/// </summary>
 		const string ss = "urn:schemas-microsoft-com:office:spreadsheet";
+
+		/// <summary>
+		/// Reads where each text of an exported spreadsheet sits. Fails when a text occurs twice or
+		/// falls on a place that another text covers.
+		/// </summary>
+		static Dictionary<string, int[]> ReadCells(XmlDocument xml)
+		{
+			XmlNamespaceManager ns = new XmlNamespaceManager(xml.NameTable);
+			ns.AddNamespace("ss", ss);
+
+			// Text -> (row, column, merge across, merge down), counted as Excel does.
+			Dictionary<string, int[]> cells = new Dictionary<string, int[]>();
+			// The (row, column) places that texts of the current table cover, merged ones included.
+			HashSet<Tuple<int, int>> covered = new HashSet<Tuple<int, int>>();
+			// Rows are numbered across all worksheets together, so the second page's rows continue
+			// after the first page's.
+			int row = 0;
+			// The table being read and the number of rows counted before it.
+			XmlNode table = null;
+			int before = 0;
+			foreach (XmlElement r in xml.SelectNodes("//ss:Worksheet/ss:Table/ss:Row", ns))
+			{
+				if (r.ParentNode != table)
+				{
+					table = r.ParentNode;
+					before = row;
+					covered.Clear();
+				}
+				// A row with Index jumps to that 1-based row of its table; any other takes the next.
+				row = r.HasAttribute("Index", ss) ? before + int.Parse(r.GetAttribute("Index", ss)) : row + 1;
+				int col = 0;
+				foreach (XmlElement c in r.SelectNodes("ss:Cell", ns))
+				{
+					// A cell with Index jumps to that 1-based column; any other cell takes the
+					// next one.
+					col = c.HasAttribute("Index", ss) ? int.Parse(c.GetAttribute("Index", ss)) : col + 1;
+					XmlNode data = c.SelectSingleNode("ss:Data", ns);
+					int across = c.HasAttribute("MergeAcross", ss) ? int.Parse(c.GetAttribute("MergeAcross", ss)) : 0;
+					int down = c.HasAttribute("MergeDown", ss) ? int.Parse(c.GetAttribute("MergeDown", ss)) : 0;
+					if (data != null && data.InnerText != "")
+					{
+						Assert.False(cells.ContainsKey(data.InnerText), "Written twice: " + data.InnerText);
+						cells[data.InnerText] = new int[] { row, col, across, down };
+						for (int y = row; y <= row + down; y++)
+							for (int x = col; x <= col + across; x++)
+								Assert.True(covered.Add(Tuple.Create(y, x)), "Overlaps another text: " + data.InnerText);
+					}
+					// A merged cell covers across extra columns, so the next cell skips past them:
+					// a cell at column 1 with MergeAcross 1 puts the following cell at column 3.
+					col += across;
+				}
+			}
+			return cells;
+		}
 
 		[Fact]
 		public void TwoPageDocumentGivesWellFormedSpreadsheetWithTextsInPlace()
@@ -44,33 +99,11 @@
 			XmlNamespaceManager ns = new XmlNamespaceManager(xml.NameTable);
 			ns.AddNamespace("ss", ss);
 
-			// Text -> (row, column, merge across), columns counted as Excel does.
-			Dictionary<string, int[]> cells = new Dictionary<string, int[]>();
-			// Rows are numbered across all worksheets together, so the second page's rows continue
-			// after the first page's.
-			int row = 0;
-			foreach (XmlElement r in xml.SelectNodes("//ss:Worksheet/ss:Table/ss:Row", ns))
-			{
-				row++;
-				int col = 0;
-				foreach (XmlElement c in r.SelectNodes("ss:Cell", ns))
-				{
-					// A cell with Index jumps to that 1-based column; any other cell takes the
-					// next one.
-					col = c.HasAttribute("Index", ss) ? int.Parse(c.GetAttribute("Index", ss)) : col + 1;
-					XmlNode data = c.SelectSingleNode("ss:Data", ns);
-					int across = c.HasAttribute("MergeAcross", ss) ? int.Parse(c.GetAttribute("MergeAcross", ss)) : 0;
-					if (data != null)
-						cells[data.InnerText] = new int[] { row, col, across };
-					// A merged cell covers across extra columns, so the next cell skips past them:
-					// a cell at column 1 with MergeAcross 1 puts the following cell at column 3.
-					col += across;
-				}
-			}
+			Dictionary<string, int[]> cells = ReadCells(xml);
 			int[] name = cells["Name"];
-			Assert.Equal(new int[] { name[0], name[1] + 1, 0 }, cells["Value"]);
+			Assert.Equal(new int[] { name[0], name[1] + 1, 0, 0 }, cells["Value"]);
 			// lines spans both 600-unit columns, hence MergeAcross 1.
-			Assert.Equal(new int[] { name[0] + 1, name[1], 1 }, cells["Line one\nLine two"]);
+			Assert.Equal(new int[] { name[0] + 1, name[1], 1, 0 }, cells["Line one\nLine two"]);
 			Assert.Equal(name[1], cells["Second page"][1]);
 			Assert.True(cells["Second page"][0] > name[0] + 1);
 			Assert.NotNull(xml.SelectSingleNode("//ss:Styles/ss:Style/ss:Borders/ss:Border[@ss:Position='Top' and @ss:LineStyle='Continuous']", ns));
@@ -80,6 +113,28 @@
 			// The file overload and the stream overload must produce the same bytes.
 			Assert.Equal(File.ReadAllBytes(file), stream.ToArray());
 			File.Delete(file);
+		}
+
+		[Fact]
+		public void TallTextMergesDownAndEmptySpaceKeepsItsRowAndColumn()
+		{
+			Document doc = Render(new ReportControl[] {
+				Text("tall", "Tall", 0, 0, 400, 200),
+				Text("upper", "Upper", 400, 0, 400, 100), Text("lower", "Lower", 400, 100, 400, 100),
+				Text("apart", "Apart", 1000, 300, 200, 100) });
+			MemoryStream stream = new MemoryStream();
+			new ExcelXMLExportFilter().Export(doc, stream);
+			XmlDocument xml = new XmlDocument();
+			xml.Load(new MemoryStream(stream.ToArray()));
+
+			Dictionary<string, int[]> cells = ReadCells(xml);
+			int[] tall = cells["Tall"];
+			// tall stands beside both upper and lower, hence MergeDown 1.
+			Assert.Equal(new int[] { tall[0], tall[1], 0, 1 }, tall);
+			Assert.Equal(new int[] { tall[0], tall[1] + 1, 0, 0 }, cells["Upper"]);
+			Assert.Equal(new int[] { tall[0] + 1, tall[1] + 1, 0, 0 }, cells["Lower"]);
+			// One empty row and one empty column lie between lower and apart.
+			Assert.Equal(new int[] { tall[0] + 3, tall[1] + 3, 0, 0 }, cells["Apart"]);
 		}
 
 		[Fact]
